Battle score text doesn't float. Once spawned it sits motionless at the kill position, stays at full opacity for the whole display time, then vanishes in a single frame when it goes back to the pool. The numbers read as static labels that pop in and out rather than feedback that draws the eye. Make each spawned text briefly pop larger, drift upward while it is shown, and fade out smoothly before it disappears. It must still stay clamped inside the screen, work with both spawn overloads, and start cleanly every time the pooled object is reused.

Right now the behaviour has one piece of state that changes over time: `timeAlive`. `SpawnBattleText` sets it to `DisplayTime`. `LateUpdate` subtracts `Time.deltaTime` from it and calls `Kill()` once it drops below zero. Each frame, `UpdatePosition` copies `ScoreLocation` into the transform, clamped between the camera-relative borders minus `SpriteOffset`. Nothing touches the text's colour or scale. Take a spawn at y = 10 with a display time of 1 second: the text stays at y = 10 at full alpha for one second and is then gone. The class has "Floating" in its name, but nothing in it floats.

Three visual effects are wanted, all driven by time since spawn. The text starts slightly enlarged and settles to normal size. It rises at a constant speed. Over the last moments of its life it fades out. The tunables sit next to `SpriteOffset` and `BaseFontSize` as public statics, in the same style: `RiseSpeed` at 2 world units per second, `FadeDuration` at 0.3 seconds, `PopScale` at 1.4 and `PopDuration` at 0.15 seconds. Any of them can be tuned globally, the same way the game already adjusts font size through `BaseFontSize`.

`timeAlive` is a poor clock for the animation because of `Kill()`. It sets `timeAlive = 100` so that no second `Kill` fires before the pool disables the object. If the fade were computed from `timeAlive`, a frame that runs after `Kill` would see a huge remaining time and flash the text back to full alpha. So I add a separate `elapsed` counter. It is reset to 0 on spawn and incremented at the top of `LateUpdate`. The lifetime countdown keeps its current job and its current semantics, and `Kill` stays as it is. The fade uses `DisplayTime - elapsed` as the remaining time, and `Kill` never touches either of those.

The two `SpawnBattleText` overloads are duplicates that differ only in the font size they assign. Every reset I add would have to be written twice, and the two copies would drift apart. The overload without a font size will instead call the four-argument overload with `BaseFontSize`. That is exactly what it does today, because it assigns `TM.fontSize = BaseFontSize` and otherwise sets the same fields. The comment in the four-argument overload, saying the other overload sets the size back to the base, stays true. The explanatory comment about `timeAlive` moves into the remaining body so it isn't lost. The game manager calls the four-argument overload with `BaseFontSize + 2*Multiplier`, and that call keeps working unchanged.

Because the objects are pooled, the fade and pop leave their marks behind. When a text is killed, its alpha is near zero and its scale is whatever the last frame left. So every spawn has to restore the untouched look. I keep a `baseColor` and a `baseScale`. The obvious place to capture them is `Start`, where the camera is set up, but spawning most likely happens before `Start` has run. The game manager calls `SpawnBattleText` immediately after getting the object from the pool, and `Start` is deferred until the next frame. `Awake` is also unsafe. The scene setup adds this component with `AddComponent` and only then assigns `TM` and `Tr`, so an `Awake` that reads them would run against null fields. I therefore capture the base style lazily on the first spawn, guarded by a `baseStyleStored` flag, and read `TM.color` and `Tr.localScale` at that point. Each clone gets its own copy of those fields, and on its first spawn it holds whatever colour and scale the prefab was set up with. That is the look the text should return to.

All of the appearance work goes into a new private `UpdateAppearance` method, alongside `UpdatePosition`. The pop interpolates the scale factor from `PopScale` down to 1 as `elapsed / PopDuration` goes from 0 to 1, clamped with `Mathf.Clamp01`. With the defaults, at elapsed 0 the scale is `baseScale * 1.4`. At 0.075 seconds it is `baseScale * 1.2`. From 0.15 seconds on it is exactly `baseScale`. If someone sets `PopDuration` to zero, the division is skipped and the factor is 1 straight away.

For the fade, alpha is `remaining / fade`, clamped to 0..1, and multiplied into the base colour's alpha. That way a text prefab that was already semi-transparent keeps its proportion. I cap the fade window at the display time using `Mathf.Min(FadeDuration, DisplayTime)`. Otherwise a display time shorter than 0.3 seconds would start partly transparent: at 0.2 seconds it would begin at alpha 0.67. With the cap, it fades across its whole life starting from full alpha. With a display time of 1 second, the text stays at full alpha until 0.7 seconds, reaches 0.5 at 0.85 seconds, and approaches 0 as `timeAlive` nears its cutoff.

`UpdateAppearance` returns early if the base style was never stored. That covers an object that somehow reaches `LateUpdate` without ever having `SpawnBattleText` called on it. Without the guard, it would write a default black, fully transparent colour and a zero scale from the unset fields. An unspawned object like that keeps its current look, which is what happens today.

At the end of the spawn, after the base style is captured, I call `UpdateAppearance` once. A reused object then switches back to full alpha at pop scale immediately, rather than showing one frame of the old faded state. I deliberately don't call `UpdatePosition` there. It reads `CamTr`, which is only assigned in `Start`, so a first spawn that comes before `Start` would throw. The position catches up in the same frame's `LateUpdate`, as it does now.

The rise is added to `ScoreLocation.y` before clamping: `ScoreLocation.y + RiseSpeed * elapsed`. This keeps the existing rule that text stays inside the screen edges minus `SpriteOffset`. A number near the top border stops rising at the border instead of drifting off-screen. Adding the rise after the clamp would let it escape, which defeats the point of the clamp for kills off-screen. The comment above the clamp lines is updated to say this. `ScoreLocation` itself stays untouched and continues to store the spawn point, so anyone reading `ScoreLocation` still gets the spawn position.

Worked example: spawn at (5, 10), camera at the origin, and borders far enough out that no clamping applies. Today the text sits at y = 10 for the whole second. Afterwards it reads 10.5 at elapsed 0.25 and 11 at 0.5. When it is killed just after 1 second it is around 12, fading throughout the last 0.3 seconds. If the top border minus the offset is 11, it reaches 11 at 0.5 seconds and stays there.

`LateUpdate` keeps its order: position first, then the timer and a possible `Kill`. The new lines come at the start, where `elapsed` advances, and `UpdateAppearance` runs right after `UpdatePosition`. Because `elapsed` advances first, the first frame after a spawn already shows a small rise and a slightly reduced pop. That's fine for a one-frame step. `timeAlive` and `DisplayTime` keep their current meaning and values, so the lifetime and the moment of return to the pool are unchanged.

To test this, I would drive `LateUpdate` through known time steps and check a few things. The world y should equal spawn y plus `RiseSpeed * elapsed` until the top clamp. Alpha should stay at the base value until `DisplayTime - FadeDuration` and then fall linearly. Scale should be `baseScale * PopScale` right after spawn and exactly `baseScale` from `PopDuration` onward. A second spawn of the same pooled instance after a kill should start at full alpha, pop scale and elapsed 0. The font-size overload should still yield `BaseFontSize` for the three-argument call.

@@ -5,6 +5,13 @@
 {
     public static float SpriteOffset = 4;
     public static int BaseFontSize = 12;
+    // World units per second the text drifts upward while it is shown.
+    public static float RiseSpeed = 2;
+    // Seconds at the end of the display time over which the text fades out.
+    public static float FadeDuration = 0.3f;
+    // Starting scale multiplier of the spawn pop and the seconds it takes to settle to normal size.
+    public static float PopScale = 1.4f;
+    public static float PopDuration = 0.15f;
     public GameObject MyPrefab;
     public int PoolNum;
 
@@ -20,6 +27,14 @@
     public float DisplayTime;
 
     private float timeAlive;
+
+    // Seconds since the last spawn; drives the rise, fade and pop independently of timeAlive.
+    private float elapsed;
+
+    // Colour and scale of the text before any animation, restored on every spawn of the pooled object.
+    private Color baseColor;
+    private Vector3 baseScale;
+    private bool baseStyleStored;
 
     private Vector3 v3T1;
 
@@ -52,22 +67,7 @@
     /// </summary>
     public void SpawnBattleText(Vector2 position, int score, float displayTime)
     {
-        //Set The DisplayTime
-
-        DisplayTime = displayTime;
-        // timeAlive counts down in LateUpdate; reaching below zero returns the text to the pool.
-        timeAlive = DisplayTime;
-
-        //Set The Location
-
-        ScoreLocation.x = position.x;
-        ScoreLocation.y = position.y;
-
-        //Set The ScoreNumber
-
-        ScoreNumber = score;
-        TM.text = ScoreNumber.ToString();
-        TM.fontSize = BaseFontSize;
+        SpawnBattleText(position, score, displayTime, BaseFontSize);
     }
 
 
@@ -76,7 +76,10 @@
         //Set The DisplayTime
 
         DisplayTime = displayTime;
+        // timeAlive counts down in LateUpdate; reaching below zero returns the text to the pool.
         timeAlive = DisplayTime;
+        // elapsed counts up from the spawn and drives the rise, fade and pop.
+        elapsed = 0;
 
         //Set The Location
 
@@ -89,13 +92,28 @@
         TM.text = ScoreNumber.ToString();
         // Font size persists on the pooled object; the other overload sets it back to the base.
         TM.fontSize = fontSize;
+
+        //Reset The Animation State
+
+        if (!baseStyleStored)
+        {
+            baseColor = TM.color;
+            baseScale = Tr.localScale;
+            baseStyleStored = true;
+        }
+        UpdateAppearance();
     }
 
     // Update is called once per frame
     void LateUpdate () {
-        //Update Real Position
+        //Advance The Animation Clock
+
+        elapsed += Time.deltaTime;
+
+        //Update Real Position And Look
 
         UpdatePosition();
+        UpdateAppearance();
 
         //Update Timer
         timeAlive -= Time.deltaTime;
@@ -113,11 +131,32 @@
 
         v3T1 = Tr.position;
         // Clamped inside the screen edges minus SpriteOffset, so text for off-screen kills stays
-        // visible at the border.
+        // visible at the border. The rise is added before clamping, so text near the top stops at
+        // the border instead of leaving the screen.
         v3T1.x = Mathf.Clamp(ScoreLocation.x, CamTr.position.x + leftBorder + SpriteOffset, CamTr.position.x + rightBorder - SpriteOffset);
-        v3T1.y = Mathf.Clamp(ScoreLocation.y, CamTr.position.y + bottomBorder + SpriteOffset, CamTr.position.y + topBorder - SpriteOffset);
+        v3T1.y = Mathf.Clamp(ScoreLocation.y + RiseSpeed * elapsed, CamTr.position.y + bottomBorder + SpriteOffset, CamTr.position.y + topBorder - SpriteOffset);
 
         Tr.position = v3T1;
+    }
+
+    //Updates Pop Scale And Fade
+
+    private void UpdateAppearance()
+    {
+        if (!baseStyleStored)
+        {
+            return;
+        }
+
+        float popT = PopDuration > 0 ? Mathf.Clamp01(elapsed / PopDuration) : 1;
+        Tr.localScale = baseScale * Mathf.Lerp(PopScale, 1, popT);
+
+        // The fade window never exceeds the display time, so short texts still start fully opaque.
+        float fade = Mathf.Min(FadeDuration, DisplayTime);
+        float alpha = fade > 0 ? Mathf.Clamp01((DisplayTime - elapsed) / fade) : 1;
+        Color c = baseColor;
+        c.a = baseColor.a * alpha;
+        TM.color = c;
     }
 
     //Kills Self Back To Pool
